The leaderboard manager looks up the Stats object and reports its overall profit in two separate places: when the leaderboard is opened and in the 30-second loop. Each copy does its own lookup, null check and report call. These should go through one path, so a change to how the score is found or sent only has to be made once. Behaviour should not change.

Today two places do the same three steps. `ShowLeaderBoardUI` and `LeaderboardsCoroutine` each call `GameObject.FindObjectOfType<Stats>()`, skip a null result, and pass `stats.GetOverallProfit()` to `ReportScore(int)`. `ReportScore` then checks `socialLogged` and only calls `Social.ReportScore` with a logging callback once that check passes. So the step "find the profit and send it" is split across three methods. Any change to where the score comes from means keeping two copies in step. The order is also a little odd: the scene search runs even when the sign-in check in `ReportScore` is about to throw the result away.

I considered keeping `ReportScore(int)` and adding a small wrapper that only does the lookup. That would still leave two methods for one job. `ReportScore` is private, and its only callers pass `stats.GetOverallProfit()`. So I fold everything into one private method, `ReportOverallProfit`. It returns early when not signed in, then looks up `Stats` and returns early when there is none. It then reads the profit into a local `value` and calls `Social.ReportScore` with the same callback and the same `string.Format` log text as before. Both call sites become a single call. Public names stay as they are. `ShowLeaderBoardUI` and `instance` are what the menu, shop and tests call, and their signatures and effects do not change.

The comment in `ShowLeaderBoardUI` about the score report above being skipped before sign-in is still accurate. The report is still the line just above the `socialLogged` branch, and the new method still does nothing when `socialLogged` is false. The coroutine keeps its 30-second wait and its endless loop. It is only started after a successful authenticate, so the sign-in check inside the helper always passes there, as it did before.

Two examples. Say the player is signed in and Stats reports an overall profit of 120. Under the present lines, opening the leaderboard finds Stats, calls `ReportScore(120)`, and logs "Report 120 score success " when the callback succeeds. It then shows the leaderboard. Under the new lines the same score and the same message come out, followed by the same UI call. Now say the player is not signed in. Today the scene is still searched for Stats before the report is dropped. With the change, the helper returns before searching, and `Authenticate` is called just as before. If no Stats object exists, both versions simply skip the report.

A test should check that `ShowLeaderBoardUI` still returns cleanly both with and without a Stats object present while signed out. The existing menu test already calls it through `instance`. A signed-in check would need the social layer mocked and is better left to device runs. The main thing to confirm is that no path now reports without being signed in.

@@ -55,9 +55,7 @@
 	}
 
 	public void ShowLeaderBoardUI(){
-		Stats stats = GameObject.FindObjectOfType<Stats>();
-		if(stats != null)
-			ReportScore(stats.GetOverallProfit());
+		ReportOverallProfit();
 		// Before sign-in, the score report above is skipped and this call starts authentication
 		// instead of opening the leaderboard.
 		if (socialLogged) {
@@ -79,22 +77,26 @@
 			}
 		});
 	}
-	void ReportScore(int value){
-		if (socialLogged) {
-			Social.ReportScore (value, leaderBoardID, (bool success) => {
-				Debug.Log(
-					string.Format("Report {0} score {1} "
-						,value
-						,success?"success":" failed"));
-			});
+	void ReportOverallProfit(){
+		if (!socialLogged) {
+			return;
 		}
+		Stats stats = GameObject.FindObjectOfType<Stats>();
+		if (stats == null) {
+			return;
+		}
+		int value = stats.GetOverallProfit();
+		Social.ReportScore (value, leaderBoardID, (bool success) => {
+			Debug.Log(
+				string.Format("Report {0} score {1} "
+					,value
+					,success?"success":" failed"));
+		});
 	}
 	IEnumerator LeaderboardsCoroutine(){
 		while (true) {
 			yield return new WaitForSeconds (30);
-			Stats stats = GameObject.FindObjectOfType<Stats>();
-			if(stats != null)
-				ReportScore(stats.GetOverallProfit());
+			ReportOverallProfit();
 		}
 	}
 }
